When several messages are being sent, a new pop-up can open exactly on top of one that is still open, hiding its delivery state. Each new pop-up should take a free place by the owner's right edge, continuing further left once five are stacked there.

The position of a new pop-up in the stack comes only from how many are registered: `mForms.Count - 1`, modulo five. That number says nothing about which places are taken. The main window passes true for `closeWhenDone`, so pop-ups probably vanish at different moments, whenever their own message is confirmed, and holes appear in the stack. The modulo also sends the sixth pop-up back to the corner, whatever is there.

Take an owner whose bounds run from 0 to 1200 across and end at 800 at the bottom, with pop-ups of 300 by 100. The first opens at (890, 665), the second at (890, 560). If the first closes and a third message is queued, the count is two again, so the new pop-up lands at (890, 560), right over the second, while the corner is empty. Looking for a free place gives (890, 665) instead. With five open and none closed, the sixth goes to (890, 665) today and covers the first; it should go to (585, 665), the start of a column to the left.

I could remember a slot number per message, but then a pop-up that the user drags away would still hold its slot, and one dragged into the stack would not be noticed. Comparing the candidate rectangle with the actual `Bounds` of the open forms handles both, and also an owner that has moved in between. The new form must not be compared with itself, so its place has to be worked out before it goes into `mForms`; it is still registered before `Show`. A disposed form that lingers in the dictionary must not block a place.

The offsets from the edges and the five-high stack stay as they are. The first column is always tried, even if the owner is narrower than a pop-up; further columns only while they begin inside the owner's left edge. When everything is taken, the corner is reused, so overlap remains possible only then. A test should pin down the reused gap, the sixth pop-up, and the fallback with a narrow owner.

@@ -37,6 +37,27 @@
             GetForm(owner, msg, closeWhenDone).RefreshState();
         }
 
+        /// <summary>
+        /// The lowest place at the right edge of area that no open pop-up covers; above five places
+        /// it goes on in the next column to the left. With every place taken it is the corner again.
+        /// </summary>
+        private static Point GetFreeLocation(Rectangle area, Size size)
+        {
+            Point corner = new Point(area.Right - size.Width - 10, area.Bottom - size.Height - 35);
+            for (int x = corner.X; x == corner.X || x >= area.Left; x -= size.Width + 5)
+            {
+                for (int stack = 0; stack < 5; stack++)
+                {
+                    Rectangle place = new Rectangle(new Point(x, corner.Y - (size.Height + 5) * stack), size);
+                    bool free = true;
+                    foreach (SendingMessageForm open in mForms.Values)
+                        if (!open.IsDisposed && open.Bounds.IntersectsWith(place)) free = false;
+                    if (free) return place.Location;
+                }
+            }
+            return corner;
+        }
+
         private static SendingMessageForm GetForm(Form owner, OutboxMessage msg, bool closeWhenDone)
         {
             mOwner = owner;
@@ -52,12 +73,11 @@
                 int messageID = msg.MessageID;
                 form = new SendingMessageForm(msg, closeWhenDone);
                 form.FormClosed += delegate { mForms.Remove(messageID); };
-                mForms[messageID] = form;
 
                 Rectangle area = owner != null ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
-                int stack = (mForms.Count - 1) % 5;
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(area.Right - form.Width - 10, area.Bottom - (form.Height + 5) * (stack + 1) - 30);
+                form.Location = GetFreeLocation(area, form.Size);
+                mForms[messageID] = form;
                 form.Show(owner);
             }
             return form;
